The Form 12B page takes a from and a to period as financial-year years but never checks them. When loading the employee list, a year that is no calendar year, such as 0, fails with an unhandled exception. A to year equal to or before the from year is searched as a range that ends before it starts. The Form 12B data request passes such periods on unchecked as well. Both requests should refuse these periods with a readable message in their usual JSON reply, so users know to correct the period. Valid periods must work as they do now.

The employee list request turns its two integers straight into dates: 1 April of FromPeriod and 31 March of ToPeriod. Nothing looks at the numbers first, and the comment above those lines admits that a year outside 1 to 9999 throws there. The method has no handling around those lines, so a bad year probably reaches the client as a server error rather than as the JSON it expects. The user then gets no hint that the period is at fault.

The second gap is quieter. With FromPeriod 2024 and ToPeriod 2023 both dates are legal, but they run from 1 April 2024 to 31 March 2023. Equal years have the same problem: 2023 and 2023 give 1 April 2023 to 31 March 2023, which also ends before it begins. Form16Manager receives that backwards range as if it were a real question. It probably finds nobody, which would look like a year without employees instead of a mistyped period.

GetForm12BData takes the same pair and hands it to the manager untouched. I read the values there as the same financial-year years, because the names match and one page probably sends both requests, but the client script should be checked to confirm it. If the rule lived only in the list request, the data request could still be sent with a period the list has just refused. Both actions therefore need the same answer for the same pair.

One private method, GetPeriodError, can hold the rule. It returns an empty string for a usable pair and a message otherwise, which fits the messg variable both actions already start with as an empty string. I prefer this to catching the exception around the DateTime constructors: a catch would cover only the impossible years, would surface framework wording, and would do nothing for a reversed range. Swapping reversed years silently is also wrong, since it guesses what the user meant on a tax form.

The limits come from DateTime.MinValue.Year and DateTime.MaxValue.Year, so they are exactly the years the constructor accepts. I do not want a tighter window such as "recent years only", because nothing here says how old a period may be. For the same reason I keep accepting a ToPeriod more than one year after FromPeriod; 2022 and 2024 make a valid forward range and go to the manager today. The ordering test refuses only a ToPeriod less than or equal to FromPeriod.

Taking FromPeriod 0 and ToPeriod 2024 on the list request, the present code throws while building the first date. With the check it returns IsSuccess false, an empty lstempPaySlip and "Select valid years for the period." With 2024 and 2023 the manager is currently called with the reversed dates; afterwards the reply says "To period must be later than from period." and the manager is never built. With 2023 and 2024 the check yields an empty string, messg is still empty, and the dates are 1 April 2023 and 31 March 2024 as before.

The two actions answer in different shapes, and I keep each one's own. The list request uses IsSuccess, ErrorMessage and lstempPaySlip, while the data request uses success, data and isDefineHtml. I send isDefineHtml as false because the text is a specific reason rather than a generic default; how the script treats that flag still has to be checked. In both places the check comes before the manager is created, so no lookup runs for a period that cannot work. The comment saying a bad year throws has to be corrected too, and the empty parameter descriptions on GetForm12BData can state the expected years.

Tests should pin the boundaries on both actions: 0 and 10000 in either position, equal years, and reversed years all give a failed reply with the matching message and no exception. The pair 2023 and 2024 should still reach the manager with the same arguments. A forward range of more than one year deserves a case as well, so nobody later narrows the rule by accident.

@@ -121,8 +121,14 @@
         public JsonResult GetForm16EmployeeList(StandardFilters objStandardFilters, int FromPeriod, int ToPeriod)
         {
             string messg = string.Empty;
+            // An unusable period is answered with its reason before any date is built from it.
+            messg = GetPeriodError(FromPeriod, ToPeriod);
+            if (messg != string.Empty)
+            {
+                return Json(new { IsSuccess = false, ErrorMessage = messg, lstempPaySlip = new List<PaySlipFilter>() }, JsonRequestBehavior.AllowGet);
+            }
             // Periods are financial-year start and end years: FromPeriod 2023 and ToPeriod 2024
-            // give 1 April 2023 to 31 March 2024; a year outside 1 to 9999 throws here.
+            // give 1 April 2023 to 31 March 2024; years that DateTime rejects were refused above.
             DateTime fromDate = new DateTime(FromPeriod, 4, 1);
             DateTime toDate = new DateTime(ToPeriod, 3, 31);
             objForm16Manager = new Form16Manager(objDalriTra);
@@ -181,14 +187,20 @@
         /// </summary>
         /// <param name="objStandardFilters"></param>
         /// <param name="lstMacroName"></param>
-        /// <param name="FromPeriod"></param>
-        /// <param name="ToPeriod"></param>
+        /// <param name="FromPeriod">Year in which the period starts, for example 2023</param>
+        /// <param name="ToPeriod">Year in which the period ends, later than FromPeriod</param>
         /// <returns></returns>
         [MenuWelvoVoter(ViewAccess = (int)UserAction.View, PrivilegeId = (int)EnumPrivilege.Form12BEmp)]
         [HttpPost]
         public JsonResult GetForm12BData(StandardFilters objStandardFilters, List<MacroTemplate> lstMacroName, int FromPeriod, int ToPeriod)
         {
-            string messg = string.Empty;
+            // The same period rule as in GetForm16EmployeeList; the reason is sent as data with
+            // isDefineHtml false because it is not the default text.
+            string messg = GetPeriodError(FromPeriod, ToPeriod);
+            if (messg != string.Empty)
+            {
+                return Json(new { success = false, data = messg, isDefineHtml = false }, JsonRequestBehavior.AllowGet);
+            }
             objForm16Manager = new Form16Manager(objDalriTra);
             // messg is passed by ref so the manager can report why no data came back.
             Dictionary<List<string>, List<MacroTemplate>> dicemployeeDetail = objForm16Manager.GetForm12BData(objStandardFilters, lstMacroName, FromPeriod, ToPeriod, ref messg);
@@ -345,6 +357,28 @@
             ViewBag.MenuRights = objGroupMenuRights;
         }
 
+        /// <summary>
+        /// Check that the two years can form a period from 1 April to a later 31 March
+        /// </summary>
+        /// <param name="FromPeriod"></param>
+        /// <param name="ToPeriod"></param>
+        /// <returns>Empty string for a usable period, otherwise the message for the user</returns>
+        private string GetPeriodError(int FromPeriod, int ToPeriod)
+        {
+            int minYear = DateTime.MinValue.Year;
+            int maxYear = DateTime.MaxValue.Year;
+            if (FromPeriod < minYear || FromPeriod > maxYear || ToPeriod < minYear || ToPeriod > maxYear)
+            {
+                return "Select valid years for the period.";
+            }
+            // Equal years are refused too: 1 April 2023 to 31 March 2023 ends before it starts.
+            if (ToPeriod <= FromPeriod)
+            {
+                return "To period must be later than from period.";
+            }
+            return string.Empty;
+        }
+
         #endregion
     }
 }
